The price-adjustment row only warns about selling at a loss or at cost for the current price. A new price typed at or below the new purchase cost raises no alert. Each row should offer a live warning for the new price, leaving existing alerts unchanged.

EsVentaAPerdida and EsVentaAlCosto both compare PrecioActual with NuevoCosto, and TextoEstadoTarifa starts from the first of them. PrecioActual is the price the tariff already has, so these flags describe the situation before the adjustment. NuevoPrecio, the value the user is deciding on, takes part in neither comparison, and the row has no state that says whether the decision itself loses money.

Take a current price of 120, a new cost of 100 and a typed price of 80. Today both flags are false, because 120 is above 100, and no alert reacts to the 80; only NuevoMargen is recalculated. With the new members, the new price counts as a loss and the text reads "Nuevo precio a pérdida (inferior al costo)". In the opposite case, a current price of 90 corrected to 130, EsVentaAPerdida stays true as it does now, while the new text is empty, which tells the user that the correction is enough.

I prefer separate members over switching the existing flags to NuevoPrecio. Those flags are documented as describing the current price, and the view probably binds to them, so changing their meaning would alter what is shown today. The new members do need change notification, which the old ones lack: NuevoPrecio is observable and changes while the row is on screen, so its field announces the two flags and the text along with itself.

An empty price is null, and comparing null with a decimal gives false for both operators, so a cleared cell shows no warning without an extra check. A price equal to the cost gets the "al costo" text, never the loss one. I leave AplicarCambio out of it: the warning speaks about the typed price, whether or not the row is ticked. Tests should pin down a price below, equal to and above the cost, the null case, and that setting NuevoPrecio raises PropertyChanged for all three members. The grid still has to bind to the text before users see it.

@@ -29,6 +29,9 @@
     private bool _aplicarCambio = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NuevoPrecioEsPerdida))]
+    [NotifyPropertyChangedFor(nameof(NuevoPrecioEsAlCosto))]
+    [NotifyPropertyChangedFor(nameof(TextoEstadoNuevoPrecio))]
     private decimal? _nuevoPrecio;
 
     [ObservableProperty]
@@ -42,6 +45,20 @@
     public bool EsVentaAPerdida => PrecioActual < NuevoCosto;
     /// <summary>Indica si el precio actual de venta es igual al nuevo costo de compra (venta al costo)</summary>
     public bool EsVentaAlCosto => PrecioActual == NuevoCosto;
+
+    // An empty new price compares as false in both flags, so it raises no warning.
+    /// <summary>Indica si el nuevo precio capturado es menor al nuevo costo de compra (venta a pérdida)</summary>
+    public bool NuevoPrecioEsPerdida => NuevoPrecio < NuevoCosto;
+    /// <summary>Indica si el nuevo precio capturado es igual al nuevo costo de compra (venta al costo)</summary>
+    public bool NuevoPrecioEsAlCosto => NuevoPrecio == NuevoCosto;
+
+    /// <summary>
+    /// Texto de alerta del nuevo precio. Se actualiza mientras el usuario lo edita y queda vacío
+    /// cuando el precio supera el costo o aún no se ha capturado.
+    /// </summary>
+    public string TextoEstadoNuevoPrecio => NuevoPrecioEsPerdida
+        ? "Nuevo precio a pérdida (inferior al costo)"
+        : (NuevoPrecioEsAlCosto ? "Nuevo precio al costo (sin ganancia)" : string.Empty);
     
     /// <summary>Texto de alerta dinámico</summary>
     public string TextoEstadoTarifa => EsVentaAPerdida
